When the phone list from the server holds two entries with the same name, both downloads are saved to one file in the persistent data folder. The second download overwrites the first, and both list rows end up opening the same picture, so one of the pictures the user sent is silently lost. Phones often reuse names like "image.jpg", so this is not rare. Every entry that downloads successfully should keep its own file and its own row. Repeated names should be told apart by a number, and a name that appears only once should be saved exactly as it is today.

Today DownLoadWXList reads the server's JSON array and, for each entry, takes the `name` field as it stands. It saves the downloaded bytes to `Application.persistentDataPath + "/" + name` and builds a row whose GameObject name, displayed `fileName` text and `filepath` all come from that same string. The comment above the name line already admits the consequence: two entries with the same name write to one file and the later one wins. Both rows are still created, though, so the user sees two rows with different times that both open the later picture. The earlier picture is gone from disk.

The cause is simply that nothing in the loop remembers which file names this list has already used. The fix belongs inside this method, because only the loop knows the order of the entries and which downloads succeeded. I will keep a set of the names taken during one call and pass each server name through a small helper. The helper returns the name unchanged if it is free. Otherwise it inserts " (2)", " (3)" and so on before the extension until it finds a free name, and it records the result in the set.

Two entries named "a.jpg" show the difference. Under the present lines, both write to `<persistent>/a.jpg`, both rows display "a.jpg", and both point at the second download's bytes. Under the new lines, the first is saved as "a.jpg" and the second as "a (2).jpg". Each row displays and opens its own file. A list in which every name is distinct, ignoring case, gives exactly the same paths, row names and texts as before, because the helper returns the name untouched when it is not yet in the set.

The set compares names with OrdinalIgnoreCase. The persistent data folder may sit on a case-insensitive file system, where "Scan.PNG" and "scan.png" are one file. So the second of those becomes "scan (2).png". On a case-sensitive system this numbers a file that would not have clashed, which is harmless. Missing the clash on the other systems is not harmless.

The set also holds the generated names, not just the server's names. If the list contains "photo.jpg", "photo.jpg" and then a real "photo (2).jpg", the third becomes "photo (2) (2).jpg" instead of overwriting the numbered copy. If the real "photo (2).jpg" comes first, a later repeated "photo.jpg" skips to "photo (3).jpg". For the extension I split at the last dot, and only when that dot is not the first character. So "archive.tar.gz" gives "archive.tar (2).gz", and a name with no dot, or one like ".png", just gets the number appended at the end.

A name is reserved only after its download has succeeded, since the helper is called after the `file.error` check. Suppose the first "a.jpg" fails and the second succeeds. The failed one is logged with the server's name and skipped, as today, and the second is saved as plain "a.jpg" rather than "a (2).jpg". A row never points at a numbered file whose unnumbered sibling does not exist.

I considered numbering by the entry index, or prefixing the `time` field. Either would rename every file, including the common case with no clash, and that changes the saved paths users already see. I also considered skipping a repeated name. That throws away a picture the user deliberately sent, which is the very loss this change is meant to stop. Tracking only within one call is deliberate. A file left by an earlier call with the same name is overwritten, as now, and it is probably the same picture fetched again.

The log message on a failed download keeps using the server's name, because that is what identifies the entry on the server side. The rows use the saved name for the GameObject, the visible `fileName` text and `filepath`, so the two rows differ on screen as well as on disk. Nothing about the request URLs, the JSON fields read or the early returns changes. The empty-list notice and the network-failure flag behave exactly as before, and the caller that starts this coroutine from another manager needs no change.

Several comments have to follow. The file header and the method's summary should say that repeats within one list are numbered. The comment claiming "the later one wins" is no longer true and gets replaced. The new set needs `System.Collections.Generic`, which becomes a new using line. StringComparer is written with its namespace so that I do not pull all of `System` into a Unity file.

A test should feed the loop a list with two identical names and check two distinct files and two distinct row texts, "a.jpg" and "a (2).jpg". It should cover a case-only difference, and the real "photo (2).jpg" collision case in both orders. It should also cover a failed first download, to pin down that the surviving entry keeps the unnumbered name. Finally, a list of distinct names should give byte-for-byte the same paths as today.

@@ -1,11 +1,13 @@
 /*
  * Sends usage events and fetches files sent from a phone from the server at CommonData.ServerUrl,
  * each as a coroutine started on this component. DownLoadWXList reads a JSON array of name, time
- * and url and downloads each url in turn. It saves each file to the persistent data folder and
- * builds a list row holding an OnClickWXHistoryBtn with the saved path. A failed list request only
- * sets UpdateManager.NotNetWork, and a failed single file is logged and skipped.
+ * and url and downloads each url in turn. It saves each file to the persistent data folder under
+ * the server's name, numbering names repeated within one list, and builds a list row holding an
+ * OnClickWXHistoryBtn with the saved path. A failed list request only sets UpdateManager.NotNetWork,
+ * and a failed single file is logged and skipped.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using LitJson;
 using UnityEngine;
@@ -45,7 +47,9 @@
 
     /// <summary>
     /// Downloads the files sent from a phone into the persistent data folder and lists each one in
-    /// CountManager's phoneList; with nothing sent the notice panel shows.
+    /// CountManager's phoneList; with nothing sent the notice panel shows. A name that an earlier
+    /// row of the same list already took is saved with " (2)", " (3)" and so on before its
+    /// extension, so every downloaded file keeps its own row.
     /// </summary>
     public IEnumerator DownLoadWXList()
     {
@@ -73,10 +77,13 @@
             Destroy(entry.gameObject);
         }
         CountManager._instance.toDelete.Clear();
+        // File names taken by rows of this list. The comparison ignores case because the
+        // persistent data folder may sit on a file system that does.
+        HashSet<string> usedNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
         for (int i = 0; i < files.Count; i++)
         {
-            // The server's name becomes the file name as it stands, so two entries with the same
-            // name write to one file and the later one wins.
+            // The server's name is kept for the log; the saved file gets a number when an earlier
+            // row already took that name, so repeated names no longer overwrite each other.
             string name = (string)files[i]["name"];
             WWW file = new WWW((string)files[i]["url"]);
             yield return file;
@@ -85,14 +92,16 @@
                 CommonData.WriteIntoTxt("DownLoadWXList " + name + ": " + file.error);
                 continue;
             }
-            string filepath = Application.persistentDataPath + "/" + name;
+            // A name is taken only once its download succeeded, so a failed entry leaves it free.
+            string savedName = UniqueFileName(name, usedNames);
+            string filepath = Application.persistentDataPath + "/" + savedName;
             File.WriteAllBytes(filepath, file.bytes);
-            GameObject item = new GameObject(name);
+            GameObject item = new GameObject(savedName);
             item.transform.SetParent(list, false);
             OnClickWXHistoryBtn entry = item.AddComponent<OnClickWXHistoryBtn>();
             entry.filepath = filepath;
             entry.fileName = Child(item, "fileName").AddComponent<Text>();
-            entry.fileName.text = name;
+            entry.fileName.text = savedName;
             entry.time = Child(item, "time").AddComponent<Text>();
             entry.time.text = (string)files[i]["time"];
             entry.putIn = Child(item, "putIn").AddComponent<Button>();
@@ -108,4 +117,24 @@
         child.transform.SetParent(parent.transform, false);
         return child;
     }
+
+    /// <summary>
+    /// Returns name when no earlier row of the list took it, otherwise name with " (2)", " (3)"
+    /// and so on before its extension, and records the result in used.
+    /// </summary>
+    private string UniqueFileName(string name, HashSet<string> used)
+    {
+        string candidate = name;
+        int dot = name.LastIndexOf('.');
+        string stem = dot > 0 ? name.Substring(0, dot) : name;
+        string extension = dot > 0 ? name.Substring(dot) : "";
+        int number = 2;
+        while (used.Contains(candidate))
+        {
+            candidate = stem + " (" + number + ")" + extension;
+            number++;
+        }
+        used.Add(candidate);
+        return candidate;
+    }
 }
